Every hardware change notification makes the CAN-USB scan sleep for half a second on the owning thread, so a burst of notifications stalls it once per message. An adapter that is present but not ready, or whose check fails, is not looked at again until some other hardware change happens.

Changes should no longer hold up the owning thread, and a burst should normally lead to one scan once it calms down. An adapter that is not ready should be looked at again a limited number of times, so DeviceListChange may arrive some seconds after plugging in. An adapter already attached and ready at construction must still be found before the constructor returns.

At the moment DeviceChangeHandler does one thing: it calls Poll. Poll checks the thread, sleeps for 500 milliseconds and only then asks the hardware. The sleep has a sensible purpose, since an adapter that has just been plugged in needs a moment before it answers, but it is spent on the owning thread. ThreadChecker is there to verify that polling happens on that thread, so whatever else the thread serves waits as well.

Plugging in one USB adapter probably produces more than one change notification, because the system tends to announce several device nodes for a single piece of hardware. The present handler treats each one as a full request. Three notifications in quick succession mean three sleeps, 1500 milliseconds in total, plus three hardware checks, and the last of those is the only one whose answer matters.

The second weakness is what happens when the answer is not final. The code treats USBCAN_BOOTLOADER as present but not ready: an existing device is kept, but a new one is created only on success. If the adapter reports that state on the one poll after it is plugged in, nothing is added and nothing asks again. The catch has the same effect, because a failed check or a failed creation is swallowed and the scanner goes back to waiting for a notification that may never come. The user then has to replug the adapter.

Both problems come from the same place: once the scanner is constructed, the only thing that can start a poll is a notification, and the only way to wait is to block. So I want the waiting moved off the owning thread and made repeatable. A one-shot System.Threading.Timer does both. A change sets it to 500 milliseconds, a further change sets it again, and an inconclusive poll sets it to 2000 milliseconds. Repeating the check in a loop inside Poll would be shorter, but it would make the blocking much worse.

The timer callback runs on a pool thread, and Poll must not. The file already has the means to cross over: handlers are wrapped with EventSurrogate when they are registered, and events are raised with EventSource.TriggerSync. I add a private PollDue event, register its handler through a surrogate in the constructor, and let the callback do no more than raise it. The surrogate probably delivers the call on the thread that created it, since the other wrapped handlers appear to depend on that. This is the one assumption I would check first, because if it were wrong ThreadChecker would reject every timed poll.

An exception that escapes a timer callback takes the process down, so the callback swallows whatever TriggerSync throws, in the same manner as Poll already does. The likely case is an owning thread that has gone away. To avoid hiding a misdelivered notification, DeviceChangeHandler now calls threadChecker.Check itself, so such a notification still fails in the handler as it does today.

Restarting the wait on every change has a known trap: a steady stream of notifications could postpone the poll for ever. I keep the tick of the first change in the burst and cap the total wait at 5000 milliseconds. A change 4800 milliseconds after the first gets a wait of 200 rather than 500, and one that arrives after the cap asks for an immediate poll. The subtraction of Environment.TickCount values is unchecked, so the counter wrapping around does no harm.

Poll now has to say whether its answer is final, so it returns a bool. It is true when no adapter is present or when bootloaderDevice is set, and false when an adapter is present without a device or when an exception was caught. Absence must count as final, because most hardware changes have nothing to do with this adapter and should not start a series of checks. The retries are limited to five per change, so a machine where the check always throws settles down again.

Take an adapter that reports USBCAN_BOOTLOADER for its first three seconds, with one notification at time zero. Under the present lines the only check comes at 500 milliseconds, no device is created, and the list stays empty until another change. Under the new lines the polls fall at roughly 500, 2500 and 4500 milliseconds, the third one sees MXXX_ERR_OK, the device is added and DeviceListChange fires. If the adapter never became ready, the last look would come at about 10500 milliseconds, six polls in all.

Now take notifications at 0, 100 and 200 milliseconds with the adapter ready. Today each is handled in turn with its own sleep, so the thread is tied up for at least 1500 milliseconds. With the timer, the handler returns at once each time, and a single poll runs at about 700 milliseconds, with the owning thread occupied only for the check and the creation.

The constructor is different and I leave it synchronous. CommsManager subscribes to DeviceListChange only after it has constructed the scanner and also walks FirmwareUpdateDevices, so an adapter that is attached and ready must be in the list when the constructor returns. It therefore still sleeps for 500 milliseconds and polls directly. If that first poll is inconclusive it schedules a follow-up like any other, which should reach the subscribers, since the constructor itself occupies the owning thread until it is done.

Retrying makes an existing leak matter more. CreateUSBCANBootloader starts a worker thread and arranges to quit it only through the Disposed event of the device it gets back. If building the device throws, there is no device and the thread stays behind. That was at most one per notification, but now it could be six, so the method quits the thread and rethrows when creation fails.

Disposal needs care because a tick can already be on its way. Dispose releases the timer under a lock and sets the field to null, SchedulePoll does nothing when it is null, and PollDueHandler returns early in that case. The callback does not hold the lock while raising PollDue, otherwise a synchronous hand-over could deadlock against a Dispose on the owning thread. The finalizer path leaves the timer alone, as it does the form.

One overlap remains and I accept it: a change that arrives while a tick is being handed over can result in one extra poll, or in its wait being replaced by the retry delay, but never in no poll at all. Tests would need the hardware wrapper replaced, and should pin down that a burst gives one check, that a not-ready adapter is picked up without a second notification, that looks stop after five retries, that an absent adapter causes none, and that nothing runs after Dispose.

@@ -13,6 +13,26 @@
 internal class FirmwareDeviceScanner : DeviceManagerBase, IDisposable
 {
     /// <summary>
+    /// Quiet time in milliseconds after a hardware change before polling.
+    /// </summary>
+    private const int SettleDelay = 500;
+
+    /// <summary>
+    /// Longest time in milliseconds that a series of hardware changes can postpone a poll.
+    /// </summary>
+    private const int SettleLimit = 5000;
+
+    /// <summary>
+    /// Time in milliseconds before looking again at an adapter that was not ready.
+    /// </summary>
+    private const int RetryDelay = 2000;
+
+    /// <summary>
+    /// Number of follow-up polls allowed after one hardware change.
+    /// </summary>
+    private const int MaxRetries = 5;
+
+    /// <summary>
     /// Thread checker used to verify polling happens on the owning thread.
     /// </summary>
     private ThreadChecker threadChecker;
@@ -31,6 +51,36 @@
     /// The FirmwareUpdate devices detected.
     /// </summary>
     private List<IFirmwareUpdateDevice> firmwareUpdateDevices;
+
+    /// <summary>
+    /// Guards pollTimer, which is null once the scanner has been disposed.
+    /// </summary>
+    private readonly object pollLock = new object();
+
+    /// <summary>
+    /// One-shot timer that starts the next poll.
+    /// </summary>
+    private System.Threading.Timer pollTimer;
+
+    /// <summary>
+    /// Raised by the timer to carry the poll over to the owning thread.
+    /// </summary>
+    private event EventHandler<EventArgs> PollDue;
+
+    /// <summary>
+    /// Follow-up polls still allowed. Used on the owning thread only.
+    /// </summary>
+    private int retriesLeft = MaxRetries;
+
+    /// <summary>
+    /// true while a hardware change waits for its poll. Used on the owning thread only.
+    /// </summary>
+    private bool changePending;
+
+    /// <summary>
+    /// Tick count of the first hardware change that waits for a poll.
+    /// </summary>
+    private int firstChangeTick;
 
     /// <summary>
     /// Constructor.
@@ -40,14 +90,18 @@
         // The list must exist before Poll runs below, since Poll adds to it.
         this.firmwareUpdateDevices = new List<IFirmwareUpdateDevice>();
         this.threadChecker = new ThreadChecker();
+        // The surrogate brings timed polls back to this thread, as it does for hardware changes.
+        this.PollDue += EventSurrogate<EventArgs>.For(new EventHandler<EventArgs>(this.PollDueHandler));
+        this.pollTimer = new System.Threading.Timer(this.PollTimerElapsed, null, Timeout.Infinite, Timeout.Infinite);
         this.deviceChangeForm = new DeviceChangeForm();
-        // Every hardware change notification reruns Poll, so the list follows the adapter being
-        // plugged in or removed.
+        // Every hardware change notification schedules a poll, so the list follows the adapter
+        // being plugged in or removed.
         this.deviceChangeForm.AddChangeHandler(EventSurrogate<EventArgs>.For(new EventHandler<EventArgs>(this.DeviceChangeHandler)));
         // The first poll finds an adapter that is already plugged in without waiting for a change
-        // notification. threadChecker is created first because Poll checks it before anything
-        // else.
-        this.Poll();
+        // notification. It runs right here, so the list is filled when the constructor returns.
+        // threadChecker is created first because Poll checks it before anything else.
+        Thread.Sleep(SettleDelay);
+        this.PollAndFollowUp();
     }
 
     ~FirmwareDeviceScanner()
@@ -60,7 +114,80 @@
     /// </summary>
     private void DeviceChangeHandler(object sender, EventArgs args)
     {
-        this.Poll();
+        this.threadChecker.Check();
+
+        int now = Environment.TickCount;
+        if (!this.changePending)
+        {
+            this.changePending = true;
+            this.firstChangeTick = now;
+        }
+
+        // Each change restarts the wait, but never beyond SettleLimit after the first one.
+        int remaining = SettleLimit - unchecked(now - this.firstChangeTick);
+        this.retriesLeft = MaxRetries;
+        this.SchedulePoll(Math.Max(0, Math.Min(SettleDelay, remaining)));
+    }
+
+    /// <summary>
+    /// Schedules the next poll. It replaces one that is still waiting.
+    /// </summary>
+    /// <param name="delay">The time to wait in milliseconds.</param>
+    private void SchedulePoll(int delay)
+    {
+        lock (this.pollLock)
+        {
+            if (this.pollTimer != null)
+            {
+                this.pollTimer.Change(delay, Timeout.Infinite);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Timer callback. Runs on a pool thread, so it only hands the poll over.
+    /// </summary>
+    private void PollTimerElapsed(object state)
+    {
+        // pollLock is not held here, since the owning thread may be inside Dispose.
+        try
+        {
+            EventSource.TriggerSync(this.PollDue, this, new EventArgs());
+        }
+        catch
+        {
+            // The owning thread may be gone. An exception leaving a pool thread ends the process.
+        }
+    }
+
+    /// <summary>
+    /// Handler for a poll that has become due.
+    /// </summary>
+    private void PollDueHandler(object sender, EventArgs args)
+    {
+        lock (this.pollLock)
+        {
+            // The scanner was disposed while the call was on its way.
+            if (this.pollTimer == null)
+            {
+                return;
+            }
+        }
+
+        this.changePending = false;
+        this.PollAndFollowUp();
+    }
+
+    /// <summary>
+    /// Polls, and schedules another poll if the adapter needs one and retries are left.
+    /// </summary>
+    private void PollAndFollowUp()
+    {
+        if (!this.Poll() && this.retriesLeft > 0)
+        {
+            this.retriesLeft--;
+            this.SchedulePoll(RetryDelay);
+        }
     }
 
     #region IDisposable overrides
@@ -74,6 +201,16 @@
         {
             // The form is disposed only on the Dispose() path. The finalizer path leaves it alone.
             this.deviceChangeForm.Dispose();
+
+            // A poll that is still waiting is dropped.
+            lock (this.pollLock)
+            {
+                if (this.pollTimer != null)
+                {
+                    this.pollTimer.Dispose();
+                    this.pollTimer = null;
+                }
+            }
         }
     }
 
@@ -129,7 +266,8 @@
     }
 
     /// <summary>
-    /// Event handler fired when the managed device list changes.
+    /// Event handler fired when the managed device list changes. This can be some seconds after
+    /// the hardware change if the adapter was not ready at first.
     /// </summary>
     public event System.EventHandler<System.EventArgs> DeviceListChange;
 
@@ -147,13 +285,12 @@
     /// <summary>
     /// Polls for CAN-USB devices.
     /// </summary>
-    private void Poll()
+    /// <returns>true if the result holds until the next hardware change, false if the adapter
+    /// should be looked at again</returns>
+    private bool Poll()
     {
         // Check for a disposed owner
         this.threadChecker.Check();
-
-        // Wait a little bit...
-        Thread.Sleep(500);
 
         // Update list of available devices
         RalviMex.MxxxBootloaderWrapper.MXXX_Error returnCode;
@@ -166,7 +303,8 @@
             returnCode = RalviMex.MxxxBootloaderWrapper.CheckHardware(RalviMex.MxxxBootloaderWrapper.CANHardware.KVaser);
 
             // USBCAN_BOOTLOADER counts as present but not ready. An existing device is kept, but a
-            // new one is created only on SUCCESS.
+            // new one is created only on SUCCESS. Without a device, this state asks for another
+            // poll.
             bool devicePresent = returnCode == RalviMex.MxxxBootloaderWrapper.MXXX_Error.MXXX_ERR_OK ||
                 returnCode == RalviMex.MxxxBootloaderWrapper.MXXX_Error.USBCAN_BOOTLOADER;
             bool deviceReady = returnCode == RalviMex.MxxxBootloaderWrapper.MXXX_Error.MXXX_ERR_OK;
@@ -190,9 +328,14 @@
                 this.firmwareUpdateDevices.Clear();
                 EventSource.TriggerSync(this.DeviceListChange, this, new EventArgs());
             }
+
+            // Only an adapter that is present without a device is worth another look.
+            return !devicePresent || this.bootloaderDevice != null;
         }
         catch
-        { }
+        {
+            return false;
+        }
     }
 
     /// <summary>
@@ -204,9 +347,19 @@
         WorkerThread thread = new WorkerThread("CommsManager_CreateUSBCANBootloader", true);
         // The device is built on its own worker thread over a new CommsECOMCAN channel, with 5
         // passed as srcAddr. It is returned unopened.
-        IFirmwareUpdateDevice bootloader = thread.Return<IFirmwareUpdateDevice, ICommsChannel, byte>(this.CreateUSBCANBootloader, new CommsECOMCAN(), 5);
-
-        // The worker thread is quit only when the device is disposed.
+        IFirmwareUpdateDevice bootloader;
+        try
+        {
+            bootloader = thread.Return<IFirmwareUpdateDevice, ICommsChannel, byte>(this.CreateUSBCANBootloader, new CommsECOMCAN(), 5);
+        }
+        catch
+        {
+            // A later poll tries again with a new thread, so this one must not stay behind.
+            thread.Quit();
+            throw;
+        }
+
+        // Once the device exists, the worker thread is quit only when the device is disposed.
         bootloader.Disposed += delegate { thread.Quit(); };
         return bootloader;
     }
